The scrap transmog monster's conversion animation always plays at the Animator's ordinary speed, so slowing or hurrying it means retiming the clip. Designers need a conversion playback speed they can set per monster in the Inspector, with other animations unaffected and existing monsters unchanged by default.

After the first call, the per-frame work on the Animator is a single SetInteger of animNumber. Nothing there touches playback speed, and the only speed figure exposed in the Inspector is speedAcceelerateForWalkAnim, which goes to the movement. A designer who wants a longer, more readable conversion on one monster therefore has no setting for it. I want a multiplier on the component, convertAnimSpeed, defaulting to 1.

The Animator's speed is global, so setting it once at startup would also change idle, turn and death. Switching it when readyForConvert is raised is not right either, because the Animator may still be in another state at that moment. The per-frame function is the better home: it can ask whether layer 0 is currently in Clip_Convert_Mid and act only when that answer changes. Rather than assume a normal speed of 1, I remember the speed found on entry, multiply it, and put it back on leaving.

With a multiplier of 0.5 and an Animator speed of 1, the conversion plays at 1 today; afterwards it plays at 0.5 and returns to 1 once the state is left. If the Animator already runs at 2, it plays at 1 and goes back to 2. With the default of 1, the speed is never written, so existing monsters keep what they have. The slider stops at 0.1 because a speed of 0 would freeze the clip and the conversion would never finish.

A blend into the conversion still runs at the old speed, since the current state changes only when the blend completes. If other code sets the Animator's speed during a scaled conversion, that value is overwritten on exit; I still have to check whether anything does. The conversion's end check probably reads clip progress rather than seconds, so it should follow the new pace. A test should pin the speed inside and after the conversion, and that a multiplier of 1 leaves it alone. The header comment says later calls only copy animNumber, so it needs to mention the speed too.

@@ -3,8 +3,9 @@
  * push in. Awake hooks TransferFuncsCombined onto the collector's update delegate. The first call
  * wires walk speed, the animation number and the turn-end check into the movement, and conversion
  * callbacks and clip checks into each HitPatternScrapTransmog. It also wires turn and death
- * callbacks into the collector, then advances curIndex. Later calls only copy animNumber, which
- * the movement sets through SetAnimNumber, into the Animator. The turn, death and conversion end
+ * callbacks into the collector, then advances curIndex. Later calls copy animNumber, which the
+ * movement sets through SetAnimNumber, into the Animator, and scale the Animator's speed by
+ * convertAnimSpeed while the conversion clip plays. The turn, death and conversion end
  * checks also reset their own bool parameter when they report completion.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// delegate.
 	/// </summary>
 	public float speedAcceelerateForWalkAnim;
+
+	/// <summary>
+	/// Multiplies the Animator's speed while the conversion clip plays. 1 leaves it untouched.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float convertAnimSpeed = 1f;
+
+	float speedBeforeConvert;
+	bool isConvertSpeedOn;
 
 	MobMoveCollect mobMove;
 	Animator MobAnimator;
@@ -120,6 +130,23 @@
 		// animNumber changes only through SetAnimNumber, so this rewrites the last value the
 		// movement pushed.
 		MobAnimator.SetInteger(PARAMETER_INTTYPE, animNumber);
+
+		ApplyConvertAnimSpeed();
+	}
+	void ApplyConvertAnimSpeed()
+	{
+		bool needConvertSpeed = convertAnimSpeed != 1f && MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(Clip_Convert_Mid);
+
+		if (needConvertSpeed == isConvertSpeedOn)
+			return;
+
+		if (needConvertSpeed)
+			speedBeforeConvert = MobAnimator.speed;
+
+		// Animator.speed affects every state, so the earlier value returns when the clip is left.
+		MobAnimator.speed = needConvertSpeed ? speedBeforeConvert * convertAnimSpeed : speedBeforeConvert;
+
+		isConvertSpeedOn = needConvertSpeed;
 	}
 	bool IsLoopingIdleClip()
 	{
